The city tests never put a building into the second, bought build queue. They check only whether that queue is active and whether the queues count as idle. No test sends a build or upgrade while the free queue is busy and the bought one lasts. None follows such a building through a speed-up, a cancel or its completion, or shows its countdown in the castle. None shows the bought time running out with the clock alone. That makes the queue the game sells for diamonds the least covered part of building. I want these paths pinned down.

The offline tests feed the server's pushes to the client by hand. PushQueues always sends both queues: the normal one with its timer task, and the VIP one with a task id and an end time. Every existing call passes a VIP task of 0. The only test that gives the VIP queue an end time is the one about its bought time, and it only reads `IsActive`, `IsParmanentActive`, `IsIdle` and `CheckActiveVipQueue`. So `diamondQueue.IsBusy`, `diamondQueue.buildId` and `diamondQueue.lastTime` are never asserted anywhere offline. A building that sits in the bought queue is never seen.

This matters because the bought queue is the case where two buildings run at once. That is where mix-ups are likely: a speed-up that moves the wrong queue's end, or a completion that frees the wrong queue. Another is a refusal that happens for the wrong reason, cost versus queue. The existing refusal test says the busy free queue refuses an upgrade "before any cost check". Nothing shows the other side, where the bought queue is free and the cost is checked.

I start with two small helpers next to PushQueues. The first, FinishTask, sends the timer task's complete push for a building. It takes the target from the existing Task helper, so the target type stays the building one. The second, Complete, sends a single-building complete push of a given type. The existing tests build these pushes inline. I leave those tests as they are and use the helpers only in the new cases.

The first build test gains two assertions. While the wigwam is built with PushQueues(11), the VIP queue is neither active nor busy. After the completion and PushQueues(0), the VIP queue is still not busy. This checks that a build with the free queue idle lands only in the free queue. The server test gets the same single check after its mine goes into the free queue.

Next to the short-resources test I add a case about the order of the checks. The player has 100 gold, the wigwam upgrades under task 12, and PushQueues(12) leaves no queue. A gold mine build at 9302 is refused, and the buy view must not open, because the refusal comes before the cost. After PushQueues(12, 0, T0 + 3600) the same request is still refused, but now `BuyLackPropertyView` shows. The existing test already shows that 100 gold is short for a level 1 mine at 9302. One input, two answers, decided only by the queue push: that pins down the order of the checks.

The bought-time test ends with the T0 - 1 push, which makes the queue inactive. What it does not show is expiry by time alone. I extend it: push T0 + 3600, see the queue active, then deliver a SysTimePush of (T0 + 3601) * 1000. With no new queue push, the queue must now be inactive and `IsIdle` false. `CheckActiveVipQueue` must be true again, the same answer the test already expects for a queue never bought. If the client only compared end times at push time, this would fail.

The central new case is an upgrade through the bought queue. The wigwam upgrades in the free queue under task 12, and PushQueues(12, 0, T0 + 3600) makes the bought queue active. The GoldOre level 2 upgrade of building 2 is the exact call the bought-time test shows being refused without the bought queue. Here it must return true. The server's answer follows: the mine upgrading, Task(15, 2, 120), and PushQueues(12, 15, T0 + 3600). Then the mine holds task 15 with endTime T0 + 120. The bought queue is busy with buildId 2 and lastTime T0 + 120, the free queue keeps buildId 3, and `IsIdle` is false.

`GetBuildQueueAccdDiamond` gives 2 for the 120 seconds left. The speed-up test gives 10 for 600 seconds, and its comment calls that one diamond per started minute. With both queues busy, a castle upgrade is refused and the buy view stays closed.

The speed-up within that case uses a task of 30 seconds and deliberately not 60. The free queue's task ends at T0 + 60, so a 60-second speed-up could not tell the two queues apart. With 30, the bought queue's lastTime and the mine's endTime move to T0 + 30. The free queue must still read T0 + 60. The diamond cost drops to 1, since 30 seconds is one started minute.

Completion then uses the two helpers and PushQueues(12, 0, T0 + 3600). Building 2 is at level 2 with timerTaskId 0, and task 15 is gone. The bought queue is active but not busy, and the free queue is still busy. `IsIdle` is true, the same state the bought-time test asserts for a busy free queue beside an active, idle bought one. I read the mine back by id after the level change rather than keeping the old reference. That keeps the assertions independent of whether a complete push replaces the data object.

A second case covers a cancel in the bought queue, with the roles of the buildings switched. The mine upgrades in the free queue under task 12, and a wigwam is built at 9201 through BuildingBuildRequest, the path the first test already takes with 5000 gold and 5000 wood. The answer puts it in the bought queue with task 16 and 300 seconds. The building then shows endTime T0 + 300 and its build animation, and the queues hold buildIds 3 and 2. The cancel response drops task 16 and clears the wigwam's timerTaskId. A remove push and PushQueues(12, 0, T0 + 3600) follow. After them the grid is empty, the bought queue is not busy, and the free queue with task 12 stays as it was.

The speed-up test's free-queue cancel currently stops at the building's fields. I add the queue push after it: PushQueues(0) leaves the free queue idle and `IsIdle` true. Its cancel then ends in the same checked state as the new one.

In the castle scene, the countdown test shows one slider and its removal. I add a case with a sawmill at 9302 in the free queue (600 seconds) and a wigwam at 9201 in the bought queue (1200 seconds). A slider exists at the start. When the sawmill finishes and the queues are pushed as PushQueues(0, 16, T0 + 3600), a slider still exists, with a time starting "00:". That can only be the wigwam's. When the wigwam finishes as well, no slider is left. I stay with `GetComponentInChildren`, as the scene tests already do, rather than counting sliders.

All new cases start from StartCity, so the clock, gold and databases are reset for each. The SysTimePush in the bought-time test changes time only inside that test. Nothing in the helpers, the protocol or the existing assertions is loosened.

@@ -70,6 +70,19 @@
 		Recv(R.BuildingQueuePush, push);
 	}
 
+	// The timer task of a building is done, as the server pushes it before the building's complete push.
+	static void FinishTask(long id, int buildingId)
+	{
+		Recv(R.TimerTaskCompletePush, new TimerTaskCompletePush { timerTaskId = id, target = Task(id, buildingId, 0).target });
+	}
+
+	static void Complete(BuildingCompleteType type, BuildingDTO building)
+	{
+		var push = new BuildingCompletePush { type = type };
+		push.building.Add(building);
+		Recv(R.BuildingCompletePush, push);
+	}
+
 	static void EnterCastle()
 	{
 		Global.sceneFSM.State = SceneState.Castle;
@@ -93,6 +106,8 @@
 		Assert.True(built.isPlayBuildingAnim);
 		Assert.True(Queues.freeQueue.IsBusy);
 		Assert.Equal(3, Queues.freeQueue.buildId);
+		Assert.False(Queues.diamondQueue.IsActive);
+		Assert.False(Queues.diamondQueue.IsBusy);
 		Assert.False(Queues.IsIdle);
 
 		Recv(R.TimerTaskCompletePush, new TimerTaskCompletePush { timerTaskId = 11, target = Task(11, 3, 30).target });
@@ -103,6 +118,7 @@
 		Assert.Equal(0, built.timerTaskId);
 		Assert.Null(TimerTaskManager.Instance.GetTimerTask(11));
 		Assert.False(Queues.freeQueue.IsBusy);
+		Assert.False(Queues.diamondQueue.IsBusy);
 		Assert.Equal(2, Buildings.GetBuildingCount(eBuildingType.Wigwam) + Buildings.GetBuildingCount(eBuildingType.GoldOre));
 	}
 
@@ -148,6 +164,24 @@
 	}
 
 	[Fact]
+	public void TheCostIsCheckedOnlyWhenAQueueIsFree()
+	{
+		StartCity(gold: 100);
+		Recv(R.BuildingListPush, BuildingList(Dto(3, eBuildingType.Wigwam, 9201, 1, BuildingState.BUILDING_STATE_UPGRADING)));
+		PushTasks(Task(12, 3, 60));
+		PushQueues(12);
+		BuildingConfig mine = Buildings.GetBuildConfig(eBuildingType.GoldOre, 1);
+		// No queue: refused before the cost, the buy view stays closed.
+		Assert.False(Buildings.BuildingBuildRequest(mine, mine.buildingType, 9302, false));
+		Assert.False(UIManager.Instance.IsShow("BuyLackPropertyView"));
+
+		// The bought queue is free: the same build asks for the missing gold.
+		PushQueues(12, 0, T0 + 3600);
+		Assert.False(Buildings.BuildingBuildRequest(mine, mine.buildingType, 9302, false));
+		Assert.True(UIManager.Instance.IsShow("BuyLackPropertyView"));
+	}
+
+	[Fact]
 	public void TheSecondQueueCountsOnlyWhileItsBoughtTimeLasts()
 	{
 		StartCity();
@@ -168,6 +202,14 @@
 		PushQueues(12, 0, T0 - 1);
 		Assert.False(Queues.diamondQueue.IsActive);
 		Assert.False(Queues.IsIdle);
+
+		// The bought time also runs out with the clock, without a new push.
+		PushQueues(12, 0, T0 + 3600);
+		Assert.True(Queues.diamondQueue.IsActive);
+		Recv(R.SysTimePush, new SysTimePush { currTime = (T0 + 3601) * 1000 });
+		Assert.False(Queues.diamondQueue.IsActive);
+		Assert.False(Queues.IsIdle);
+		Assert.True(Buildings.CheckActiveVipQueue());
 	}
 
 	[Fact]
@@ -196,6 +238,9 @@
 		Assert.Null(TimerTaskManager.Instance.GetTimerTask(13));
 		Assert.Equal(0, hut.timerTaskId);
 		Assert.Equal(0, hut.endTime);
+		PushQueues(0);
+		Assert.False(Queues.freeQueue.IsBusy);
+		Assert.True(Queues.IsIdle);
 
 		// A task of another target type reaches only the callbacks registered for that type.
 		int completed = 0;
@@ -204,6 +249,87 @@
 		Recv(R.TimerTaskCompletePush, new TimerTaskCompletePush { timerTaskId = 14, target = new TimerTaskTargetDTO { type = TimerTaskTargetType.TIMER_TARGET_TRAIN, targetId = 3 } });
 		TimerTaskManager.Instance.RemoveCallBack((int)TimerTaskTargetType.TIMER_TARGET_TRAIN);
 		Assert.Equal(3, completed);
+	}
+
+	[Fact]
+	public void AnUpgradeWhileTheFreeQueueIsBusyGoesIntoTheBoughtQueue()
+	{
+		StartCity();
+		Recv(R.BuildingListPush, BuildingList(Dto(3, eBuildingType.Wigwam, 9201, 1, BuildingState.BUILDING_STATE_UPGRADING)));
+		PushTasks(Task(12, 3, 60));
+		PushQueues(12, 0, T0 + 3600);
+		// The upgrade the busy free queue refuses is sent while the bought queue lasts.
+		Assert.True(Buildings.BuildingUpgradeRequest(Buildings.GetBuildConfig(eBuildingType.GoldOre, 2), 2, false));
+
+		Recv(R.BuildingListPush, BuildingList(Dto(2, eBuildingType.GoldOre, 9301, 1, BuildingState.BUILDING_STATE_UPGRADING)));
+		PushTasks(Task(15, 2, 120));
+		PushQueues(12, 15, T0 + 3600);
+		BuildingData mine = Buildings.GetBuildingByBid(2);
+		Assert.Equal(15, mine.timerTaskId);
+		Assert.Equal((int)T0 + 120, mine.endTime);
+		Assert.True(Queues.diamondQueue.IsBusy);
+		Assert.Equal(2, Queues.diamondQueue.buildId);
+		Assert.Equal((int)T0 + 120, Queues.diamondQueue.lastTime);
+		Assert.Equal(3, Queues.freeQueue.buildId);
+		Assert.False(Queues.IsIdle);
+		Assert.Equal(2, Queues.GetBuildQueueAccdDiamond(mine));
+		// Both queues busy: the next upgrade is refused before its cost.
+		Assert.False(Buildings.BuildingUpgradeRequest(Buildings.GetBuildConfig(eBuildingType.Castle, 2), 1, false));
+		Assert.False(UIManager.Instance.IsShow("BuyLackPropertyView"));
+
+		// A speed-up of the mine moves only the bought queue's end.
+		TimerTaskDTO faster = Task(15, 2, 30);
+		PushTasks(faster);
+		Recv(R.TimerTaskSpeedUpResponse, new TimerTaskSpeedUpResponse { timerTaskId = 15, target = faster.target });
+		Assert.Equal((int)T0 + 30, mine.endTime);
+		Assert.Equal((int)T0 + 30, Queues.diamondQueue.lastTime);
+		Assert.Equal((int)T0 + 60, Queues.freeQueue.lastTime);
+		Assert.Equal(1, Queues.GetBuildQueueAccdDiamond(mine));
+
+		// The mine's upgrade is done: the bought queue is free again, the free queue still works.
+		FinishTask(15, 2);
+		Complete(BuildingCompleteType.BUILDING_COMPLETE_UPGRADE, Dto(2, eBuildingType.GoldOre, 9301, 2));
+		PushQueues(12, 0, T0 + 3600);
+		Assert.Equal(2, Buildings.GetBuildingByBid(2).level);
+		Assert.Equal(0, Buildings.GetBuildingByBid(2).timerTaskId);
+		Assert.Null(TimerTaskManager.Instance.GetTimerTask(15));
+		Assert.False(Queues.diamondQueue.IsBusy);
+		Assert.True(Queues.diamondQueue.IsActive);
+		Assert.True(Queues.freeQueue.IsBusy);
+		Assert.True(Queues.IsIdle);
+	}
+
+	[Fact]
+	public void ABuildingCancelledInTheBoughtQueueFreesOnlyThatQueue()
+	{
+		StartCity();
+		Recv(R.BuildingListPush, BuildingList(Dto(2, eBuildingType.GoldOre, 9301, 1, BuildingState.BUILDING_STATE_UPGRADING)));
+		PushTasks(Task(12, 2, 60));
+		PushQueues(12, 0, T0 + 3600);
+		BuildingConfig wigwam = Buildings.GetBuildConfig(eBuildingType.Wigwam, 1);
+		Assert.True(Buildings.BuildingBuildRequest(wigwam, wigwam.buildingType, 9201, false));
+
+		Recv(R.BuildingListPush, BuildingList(Dto(3, eBuildingType.Wigwam, 9201, 1, BuildingState.BUILDING_STATE_BUILDING)));
+		PushTasks(Task(16, 3, 300));
+		PushQueues(12, 16, T0 + 3600);
+		Recv(R.BuildingBuildResponse, new BuildingBuildResponse { buildingId = 3 });
+		BuildingData built = Buildings.GetBuildingByGid(9201);
+		Assert.Equal((int)T0 + 300, built.endTime);
+		Assert.True(built.isPlayBuildingAnim);
+		Assert.Equal(3, Queues.diamondQueue.buildId);
+		Assert.Equal(2, Queues.freeQueue.buildId);
+
+		// The cancel drops the task and the building; the queue push frees the bought queue alone.
+		Recv(R.TimerTaskCancelResponse, new TimerTaskCancelResponse { timerTaskId = 16, target = Task(16, 3, 300).target });
+		Assert.Null(TimerTaskManager.Instance.GetTimerTask(16));
+		Assert.Equal(0, built.timerTaskId);
+		Recv(R.BuildingRemovePush, new BuildingRemovePush { buildingId = 3 });
+		PushQueues(12, 0, T0 + 3600);
+		Assert.False(Buildings.HasBuilding(9201));
+		Assert.False(Queues.diamondQueue.IsBusy);
+		Assert.True(Queues.freeQueue.IsBusy);
+		Assert.NotNull(TimerTaskManager.Instance.GetTimerTask(12));
+		Assert.True(Queues.IsIdle);
 	}
 
 	[Fact]
@@ -346,6 +472,33 @@
 		BuildingPao pao = scene.GetComponentInChildren<BuildingPao>();
 		Assert.NotNull(pao);
 		Assert.Equal("ico_wood", pao.transform.Find("Anim/Icon").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void TheCountdownOfTheBoughtQueueOutlastsTheFreeOne()
+	{
+		StartCity();
+		EnterCastle();
+		Transform scene = UIManager.Instance.GetLayer(UILayer.Scene);
+		Recv(R.BuildingListPush, BuildingList(Dto(3, eBuildingType.Sawmill, 9302, 1, BuildingState.BUILDING_STATE_BUILDING), Dto(4, eBuildingType.Wigwam, 9201, 1, BuildingState.BUILDING_STATE_BUILDING)));
+		PushTasks(Task(11, 3, 600), Task(16, 4, 1200));
+		PushQueues(11, 16, T0 + 3600);
+		Recv(R.BuildingBuildResponse, new BuildingBuildResponse { buildingId = 3 });
+		Recv(R.BuildingBuildResponse, new BuildingBuildResponse { buildingId = 4 });
+		Assert.NotNull(scene.GetComponentInChildren<UISlider>());
+
+		// The sawmill of the free queue is done: the wigwam's countdown stays.
+		FinishTask(11, 3);
+		Complete(BuildingCompleteType.BUILDING_COMPLETE_BUILD, Dto(3, eBuildingType.Sawmill, 9302, 1));
+		PushQueues(0, 16, T0 + 3600);
+		UISlider timer = scene.GetComponentInChildren<UISlider>();
+		Assert.NotNull(timer);
+		Assert.StartsWith("00:", timer.transform.Find("Time").GetComponent<UILabel>().text);
+
+		FinishTask(16, 4);
+		Complete(BuildingCompleteType.BUILDING_COMPLETE_BUILD, Dto(4, eBuildingType.Wigwam, 9201, 1));
+		PushQueues(0, 0, T0 + 3600);
+		Assert.Null(scene.GetComponentInChildren<UISlider>());
 	}
 
 	[Fact]
@@ -587,6 +740,7 @@
 		Assert.True(TestHost.RunUntil(() => Queues.freeQueue.IsBusy));
 		BuildingData mine = Buildings.GetBuildingByGid(9301);
 		Assert.Equal(BuildingState.BUILDING_STATE_BUILDING, mine.state);
+		Assert.False(Queues.diamondQueue.IsBusy);
 		Buildings.BuildingSpeedUpRequest(mine, TimerTaskSpeedUpType.USE_DIAMOND);
 		TestHost.Click(GameObject.Find("CostTipView").transform, "Center/Btn_Ok");
 		Assert.True(TestHost.RunUntil(() => !Queues.freeQueue.IsBusy && mine.state == BuildingState.BUILDING_STATE_IDLE));
